When a template build throws partway through, the shared Prefabs dictionary has already been emptied and is left holding only what was made before the failure, possibly including a template still missing its children. Some weather paths may already point at new objects while others keep the old ones. A rebuild should be all or nothing. If any template cannot be built, the previous set and its weather path registrations must stay as they were, and the error must still reach the caller. A successful build should give the same names, paths and registration order as today.

BuildPrefabs starts by calling Prefabs.Clear() and then creates templates one after another, each call to Prefab writing straight into that same public dictionary. From the first statement until the last, the dictionary everybody else reads is a work in progress. If everything succeeds nobody notices. If anything throws in between, the old set is already gone and the new one stops wherever the exception happened.

The second half of the problem is inside Prefab. It records the object as soon as its own components are attached, but the code that follows each call usually goes on to attach children. The snow template shows this: Prefab("snow_env", ...) returns with the name already in the dictionary, and only afterwards do the Snow, Cloud and WhiteFilter children get attached. A failure in that stretch leaves an entry that looks valid and is incomplete, which is worse than a missing one because a lookup succeeds.

The weather paths have the same weakness. Rain is handed to EngineHost.RegisterPrefab before snow even exists, snow before candy, and candy before firefly. A failure between two of them leaves the engine with a mix of generations: some paths resolve to the new object and the later ones, after an earlier successful build, to the old one.

A concrete case makes it plain. Suppose one build has succeeded and a second one throws while attaching the Snow child. Under the present lines Prefabs holds the new "rain_env", a "snow_env" with no children, and no "candy_env" or "firefly_env" at all. The rain path points at the new rain object, while the snow, candy and firefly paths still point at the first build's objects. Scene1 reads templates with the plain indexer, as in Prefabs["hat_" + i], so any name that was not reached turns into a KeyNotFoundException far away from the real cause.

With the new lines the same failure leaves Prefabs exactly as the first build filled it, all four weather names included, and none of the four paths is registered again, since registration has not begun. The exception that stopped the build travels up unchanged, because I use try with finally and no catch. The earliest possible failure, in the very first Prefab("dead", ...) call, shows the contrast just as well: today it leaves an empty dictionary, and afterwards it leaves the full previous one.

So the shape I want is to collect first and publish last. BuildPrefabs creates a private dictionary and a list of path and template pairs, runs the existing construction code against them, and only when that returns normally does it clear Prefabs, copy the new entries in and register the paths. The construction code itself moves under a method of its own, BuildTemplates, and stays as it is apart from where it sends the weather paths.

I considered snapshotting Prefabs before the clear and restoring it in a catch block. That would repair the dictionary, but it does nothing for the path registrations, which would need their own undo, and I know of no unregister call to lean on. It would also leave the dictionary half full while the build runs. Deferring both kinds of publication handles them with one rule and needs no rollback at all.

Replacing the Prefabs reference with the finished dictionary would be shorter than copying, but the field is public static readonly, and anyone who keeps a reference to it expects the same instance to be refilled. I keep the field as it is, clear it and copy into it. The clear still matters for its old reason: a name that the new build no longer creates must not survive from the previous one.

Prefab needs to know where to write. Passing the target dictionary as a parameter would touch every call, and Scenes is a partial class, so another part of it may well call Prefab too. I therefore keep its signature and add a private static field, staged, which is null except while templates are being built. Prefab writes to staged when it is set and to Prefabs otherwise, so a call made outside a build behaves just as it does today. Within one build the indexer still lets a second template under the same name replace the first.

The finally block is the part that must not be forgotten. If staged stayed set after a failed build, a later Prefab call from elsewhere would write into an abandoned dictionary and its template would vanish silently. Resetting it in both outcomes, before publication starts, closes that hole.

For the paths I use a list of pairs and not a second dictionary, because a list promises its order. Rain, snow, candy and firefly are registered in the same sequence as now, with the same strings and the same objects. The one difference is timing: all four happen after the last template exists. Since the tint loop that sets Color.clear then runs before any registration, the engine also receives the three precipitation templates already transparent.

Within publication I fill Prefabs first and register the paths second. Clearing and copying between two in-memory dictionaries with non-null keys has practically nothing that can fail, whereas RegisterPrefab belongs to the engine side. It probably only stores the reference, but if it did throw, the dictionary would at least be complete. I do not try to undo registrations at that point. Objects from an abandoned build are not destroyed either; that is equally true of the present code, and I leave object lifetime alone.

One assumption still has to be checked: that none of the helpers called during construction, such as Obj or GafChild, looks a template up in Prefabs while the build is running. They would now see the previous set there, or nothing on a first build. They take the parent transform or object directly, so such a lookup is unlikely, but a quick search for readers of Prefabs should settle it. The comments saying that the dictionary is emptied first and that Prefab writes directly into it would become false, so they change along with the behaviour.

A test should pin down both outcomes. After a successful build followed by a second one that is made to throw, every entry of Prefabs should be the same reference as before, the weather paths should still give the first build's objects, and the original exception should arrive at the caller. After two successful builds the key sets should match and every entry should be a new object. A first build that fails should leave Prefabs empty, and a successful build after a failed one should work normally, which does not by itself prove that staged has been reset, since BuildPrefabs assigns it anew at the start.

@@ -2,11 +2,12 @@
  * Builds the named template objects that scene setup reads back later: the dead and collectible
  * item templates, the shield and magnet bonus effects, the score animation, one sprite per hat,
  * the shop item cells, the tutorial and navigation pieces, twenty-one numbered clip holders and
- * four weather effects. Every template goes through Prefab, which stores it in the shared Prefabs
- * dictionary under its name. BuildPrefabs empties that dictionary first, so a rebuild replaces
- * every entry. Scene1 reads templates back by these exact names, so renaming one here breaks those
+ * four weather effects. Every template goes through Prefab, which records it under its name.
+ * BuildPrefabs collects a whole set apart from the shared Prefabs dictionary and publishes it only
+ * when every template exists, so a rebuild replaces every entry and a build that throws replaces
+ * none. Scene1 reads templates back by these exact names, so renaming one here breaks those
  * lookups. The four weather templates are also handed to EngineHost.RegisterPrefab under path
- * strings.
+ * strings, as part of the same publishing step.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,15 +18,25 @@
 public static partial class Scenes
 {
     /// <summary>
-    /// Prefab writes here with the indexer, so building a second template under an existing name
-    /// replaces the first one instead of failing.
+    /// The templates of the last build that ran to its end. While a build is running, and after
+    /// one that threw, this still holds the set from before it. The instance never changes; a
+    /// successful build clears and refills it.
     /// </summary>
     public static readonly Dictionary<string, GameObject> Prefabs = new Dictionary<string, GameObject>();
 
     /// <summary>
+    /// Where Prefab records templates while BuildPrefabs is running, and null at any other time.
+    /// Nothing in here is complete until the build has ended: a template is recorded before its
+    /// children are attached.
+    /// </summary>
+    static Dictionary<string, GameObject> staged;
+
+    /// <summary>
     /// Gets a fresh object from EngineHost.NewPrefab, adds each requested component type in the
-    /// order given, and records the object under name. With no types the object carries only what
-    /// NewPrefab gives it, as with the gaf holders.
+    /// order given, and records the object under name: in the staged set during a build, directly
+    /// in Prefabs otherwise. Both are written with the indexer, so a second template under an
+    /// existing name replaces the first one instead of failing. With no types the object carries
+    /// only what NewPrefab gives it, as with the gaf holders.
     /// </summary>
     static GameObject Prefab(string name, params System.Type[] comps)
     {
@@ -34,15 +45,56 @@
         {
             go.AddComponent(t);
         }
-        Prefabs[name] = go;
+        (staged ?? Prefabs)[name] = go;
         return go;
     }
 
+    /// <summary>
+    /// Builds every template and then publishes them together. An exception from any template
+    /// reaches the caller with Prefabs and the registered paths still as they were.
+    /// </summary>
     static void BuildPrefabs()
     {
-        // Clearing first means a template from an earlier call cannot survive under a name that
+        Dictionary<string, GameObject> built = new Dictionary<string, GameObject>();
+        List<(string path, GameObject template)> resources = new List<(string path, GameObject template)>();
+        staged = built;
+        try
+        {
+            BuildTemplates(resources);
+        }
+        finally
+        {
+            // Reset after a failure too, or later Prefab calls would write into the abandoned set.
+            staged = null;
+        }
+        PublishPrefabs(built, resources);
+    }
+
+    /// <summary>
+    /// Replaces the content of Prefabs with the finished set, then registers the path templates in
+    /// the order they were listed.
+    /// </summary>
+    static void PublishPrefabs(Dictionary<string, GameObject> built, List<(string path, GameObject template)> resources)
+    {
+        // Clearing first means a template from an earlier build cannot survive under a name that
         // this build no longer creates.
         Prefabs.Clear();
+        foreach (KeyValuePair<string, GameObject> entry in built)
+        {
+            Prefabs[entry.Key] = entry.Value;
+        }
+        foreach ((string path, GameObject template) in resources)
+        {
+            EngineHost.RegisterPrefab(path, template);
+        }
+    }
+
+    /// <summary>
+    /// Creates the templates through Prefab. Those that are also loaded by path are only listed in
+    /// resources here; registering them is left to PublishPrefabs.
+    /// </summary>
+    static void BuildTemplates(List<(string path, GameObject template)> resources)
+    {
         // The single dead template is shared: all eleven items and both bonus effects get this
         // same object as prefabDead.
         GameObject dead = Prefab("dead", typeof(DeadController), typeof(SpriteRenderer));
@@ -142,18 +194,18 @@
         thunder.GetComponent<ThunderAnimController>().thunder2 = Snd("thunder2");
         GafChild("eclair", thunder.transform, 60, ("eclair1", 1, 30, false), ("eclair2", 31, 60, false));
         rain.GetComponent<RainController>()._thunderPrefab = thunder;
-        EngineHost.RegisterPrefab("game/environnement/Rain/rain_env", rain);
+        resources.Add(("game/environnement/Rain/rain_env", rain));
 
         GameObject snow = Prefab("snow_env", typeof(GUITexture), typeof(SnowController));
         Obj("Snow", snow.transform, typeof(EllipsoidParticleEmitter), typeof(ParticleRenderer), typeof(ParticleAnimator));
         Obj("Cloud", snow.transform, typeof(ParticleSystem));
         Obj("WhiteFilter", snow.transform, typeof(GUITexture));
-        EngineHost.RegisterPrefab("game/environnement/Snow/snow_env", snow);
+        resources.Add(("game/environnement/Snow/snow_env", snow));
 
         GameObject candy = Prefab("candy_env", typeof(GUITexture), typeof(CandyController));
         Obj("Candy", candy.transform, typeof(EllipsoidParticleEmitter), typeof(ParticleRenderer));
         Obj("Cloud", candy.transform, typeof(ParticleSystem));
-        EngineHost.RegisterPrefab("game/environnement/Candy/candy_env", candy);
+        resources.Add(("game/environnement/Candy/candy_env", candy));
         // Color.clear has zero alpha, so all three precipitation templates start with a fully
         // transparent GUITexture tint.
         foreach (GameObject weather in new[] { rain, snow, candy })
@@ -161,7 +213,8 @@
             weather.GetComponent<GUITexture>().color = Color.clear;
         }
 
-        EngineHost.RegisterPrefab("game/environnement/Firefly/firefly_env", Prefab("firefly_env", typeof(ParticleRenderer), typeof(FireflyController)));
+        GameObject firefly = Prefab("firefly_env", typeof(ParticleRenderer), typeof(FireflyController));
+        resources.Add(("game/environnement/Firefly/firefly_env", firefly));
     }
 
     /// <summary>
